When certificate files are generated for the plugin upload, a certificate whose PDF conversion fails keeps an older file path, is still counted as a success and is still handed to the plugin. The user never learns that the wrong file, or none, went out.

Only certificates whose file is ready in the configured format should be uploaded and counted. Before the dialog closes, the user should be told which ones were left out, at the Excel or the PDF step, and calling code should be able to read the same names. If none is ready, nothing is uploaded and the dialog closes with false.

The trouble sits in the branch that prepares files locally for the plugin. It first calls ExportCertificate with ExcelOperationType.Backup, then asks GenerateExcel for a list of names and walks that list by position. With CertificateBackupFormatIndex equal to 1, each name goes through OfficeHelper.ConvertToPDF, and the certificate's CertificateFilePath is replaced only when that returns true. There is no else for a false result, so a failed conversion leaves no trace.

What remains in CertificateFilePath after a failure is whatever was there before, probably the path set by the preceding backup export. The count that follows only asks whether the path is non-empty, so the stale path passes as a success. The gate before UserPluginHelper.UploadCertificate then looks only at whether the count is above zero, and the call passes the whole of certViewList. A certificate with no usable file therefore travels along with the good ones.

Take three certificates with format index 1, all with a non-empty path after the backup export, where the second conversion returns false. Under the present lines the first and third get their PDF path, the second keeps the old one, BackupSuccessCount becomes 3 and all three views go to the plugin. Under the new lines the list handed over holds the first and third, the count before the upload is 2, and the second file's name appears in a message before the dialog closes.

The extreme case is worse. If all three conversions fail, the present count is still 3, so the plugin upload runs with three stale paths and may well return a positive number, which closes the dialog with true. With the new lines the prepared list is empty, the count is 0, the gate stays shut, and the dialog closes with false after naming all three.

I consider simply blanking CertificateFilePath when the conversion fails. That corrects the count, because the count tests for an empty string, but the upload still receives every view, including the blank ones, and what a plugin does with an empty path is its own affair. Passing a separate list that holds only the ready certificates settles both questions at once. The count is then just the size of that list, so the number and the upload cannot disagree.

Aborting the whole batch on the first failure is the other obvious choice. The present code clearly means to tolerate partial success, since any positive count closes with true, and one stubborn workbook should not hold back the rest. So I keep going through the list and collect what fails, in two groups: certificates for which no Excel file came back, and files that could not be turned into PDF. These point the user to different causes, so the message keeps them apart.

Only this local branch changes the list. In the ACalServer mode UploadCertificateFile returns nothing but a count, so I have no way to tell which certificates it dealt with, and the plugin keeps getting the full list there. The same holds when Excel upload is switched off. That is why the upload list starts as a copy of certViewList and is replaced only after local preparation.

GenerateExcel pairs with the certificates by position, and the lengths need care. If it returns fewer names than there are certificates, the present loop never touches the tail, whose earlier paths are still counted. The new loop covers every certificate and files the tail under the Excel group. A null or empty list becomes the same case for everyone: the count is 0 as today, but the user now gets an explanation where the dialog used to close silently. If there are more names than certificates, indexing past the end raises today and ends in the general error handler. I keep that deliberately, because surplus names mean the pairing cannot be trusted.

There is also the odd result where ConvertToPDF returns true but leaves the path empty. Today the view gets an empty path, drops out of the count and still goes to the plugin. I treat it as a conversion failure. I do not add an existence check on the prepared path, because the present count does not make one either, and introducing it would be a separate decision about how the helpers report their files.

For the names in the message I use the file name of the generated workbook when there is one, and otherwise that of the earlier path. If neither exists, the label is the certificate's position, such as #3. I would prefer a certificate number, but CertificateFilePath is the only member of the view these lines rely on, and I don't want to guess at another. A batch can be large, so each group lists at most ten names and then gives the number of the rest. With twelve failed conversions the box shows ten names followed by a line ending in (+2).

The message goes out on the UI thread through DispatcherInvoke, as the exception handler already does it, and after userCloseFlag is set. That order matters: with the flag still false, a close arriving at that moment would be taken for a user cancel and would abort the worker. The two introductory sentences are plain English constants. The prompt comes from LanguageHelper, so they should probably move to the language resources later, but a made-up key without a translation would give the user something worse than an English sentence.

Callers construct the view model, set CertificateExportConfig and call Start, and none of that changes. They gain a read-only FailedFiles, which combines both groups. The lists are replaced at the top of Upload, ahead of the component check, so a second Start on the same instance never reports names from the first run, even if it leaves early. The worker fills them while it runs, so the property is meant to be read once the dialog has closed. If the plugin upload itself throws, the user sees that error only, and FailedFiles still holds the names.

One smaller effect follows. The intermediate count taken after the backup export disappears. It was overwritten a few lines later on every path that finishes, so it could only matter if something stopped the work in between, and then it claimed successes although nothing had been uploaded. With it gone the count stays 0 until preparation is over.

Tests would need stand-ins for OfficeHelper and the helper, which are called directly here, so a manual check or a thin seam is probably required. What should be pinned down is this: a mixed batch passes only the converted views on, in their original order; an all-failed batch never reaches the plugin and closes with false; a short name list reports the tail; a non-PDF format hands over the Excel paths unconverted; and a batch with no failures shows no message at all. The ten-name limit deserves a check at exactly ten, where no remainder line may appear, and at eleven.

@@ -4,7 +4,9 @@
  * and then calls Start, which runs Upload. Upload reloads the certificate settings, loads data
  * views for the certificate IDs, exports or uploads as the plugin profile dictates, and closes the
  * dialog on the UI thread through CloseDialog. userCloseFlag keeps the worker's own close apart
- * from a user close, which aborts the thread.
+ * from a user close, which aborts the thread. When the files are prepared here for the plugin, only
+ * certificates whose file is ready in the configured format go on to the upload; the others are
+ * collected in FailedFiles and shown to the user before the dialog closes.
  */
 using System;
 using Cal2.UserPlugs.UserPlugsBase;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Cal2.Windows.Interfaces;
 using System.ComponentModel;
@@ -33,6 +36,18 @@
         Thread generateThread;
         ObservableCollection<Certificate> certList;
 
+        /// <summary>
+        /// Most file names listed per group in the failure message; the rest are only counted.
+        /// </summary>
+        const int MaxListedFiles = 10;
+
+        const string ExcelFailedText = "No Excel file could be generated for these certificates, so they were not uploaded:";
+        const string PdfFailedText = "These certificate files could not be converted to PDF, so they were not uploaded:";
+
+        // Filled by the worker thread and replaced at the start of every run.
+        List<string> excelFailedFiles = new List<string>();
+        List<string> pdfFailedFiles = new List<string>();
+
         #region 命令
 
         public IDelegateCommand OnClosingWindowCommand { get; private set; }
@@ -53,6 +68,7 @@
         }
 
         /// <summary>
+        /// Certificates listed in FailedFiles are left out of the count.
         /// 0 when nothing succeeded and -1 after an exception. The setter raises no change
         /// notification.
         /// </summary>
@@ -72,6 +88,16 @@
         /// so assign it before Start.
         /// </summary>
         public CertificateExportConfigViewModel CertificateExportConfig { get; set; }
+
+        /// <summary>
+        /// Names of the files that the last run could not prepare in the configured format and
+        /// therefore kept from the plugin. The worker thread fills it, so read it after the dialog
+        /// has closed.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return excelFailedFiles.Concat(pdfFailedFiles).ToList().AsReadOnly(); }
+        }
 
         bool userCloseFlag = false;
 
@@ -128,6 +154,8 @@
 
         public void Upload()
         {
+            this.excelFailedFiles = new List<string>();
+            this.pdfFailedFiles = new List<string>();
             this.PromptInfo = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_GENERATIONPROMPT");
             try
             {
@@ -161,6 +189,9 @@
                     {
                         UserDAO.GetAllUserBaseInfo();
                     }
+                    // The plugin gets every certificate unless the files are prepared here, in
+                    // which case only the ready ones remain.
+                    List<CertificateDataView> uploadList = certViewList.ToList();
                     if (UserPluginProfile.EnabledUploadExcelCertFile)
                     {
                         if (UserPluginProfile.CertificateFileUploadModel == ExcelFileUploadMode.ACalServer)
@@ -170,44 +201,15 @@
                         else
                         {
                             backupHelper.ExportCertificate(certViewList, ExcelOperationType.Backup);
-                            BackupSuccessCount = (from t in certViewList
-                                                  where !string.IsNullOrEmpty(t.CertificateFilePath) && File.Exists(t.CertificateFilePath)
-                                                  select t).Count();
-
-                            List<string> filePableNames = backupHelper.GenerateExcel(SheetType.Certificate.Name, certViewList);
-                            if (filePableNames != null && filePableNames.Count > 0)
-                            {
-                                // filePableNames[i] pairs with certViewList[i] by position. A
-                                // failed conversion leaves the earlier path, which still counts
-                                // below.
-                                for (int i = 0; i < filePableNames.Count; i++)
-                                {
-                                    if (GlobalParam.Instance.CertificateBackupFormatIndex == 1)
-                                    {
-                                        string pdfFilePath = "";
-                                        if (OfficeHelper.ConvertToPDF(filePableNames[i], ref pdfFilePath))
-                                        {
-                                            certViewList[i].CertificateFilePath = pdfFilePath;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        certViewList[i].CertificateFilePath = filePableNames[i];
-                                    }
-                                }
-                                BackupSuccessCount = certViewList.Count(certView => !string.IsNullOrEmpty(certView.CertificateFilePath));
-                            }
-                            else
-                            {
-                                BackupSuccessCount = 0;
-                            }
+                            uploadList = this.PrepareUploadList(backupHelper, certViewList);
+                            BackupSuccessCount = uploadList.Count;
                         }
                     }
                     // When Excel upload is enabled, the plugin upload runs only if at least one
-                    // file was backed up. Otherwise it always runs.
+                    // file was uploaded to the server or is ready here. Otherwise it always runs.
                     if (BackupSuccessCount > 0 || !UserPluginProfile.EnabledUploadExcelCertFile)
                     {
-                        BackupSuccessCount = UserPluginHelper.UploadCertificate(certViewList.ToList<CertificateDataView>(), false);
+                        BackupSuccessCount = UserPluginHelper.UploadCertificate(uploadList, false);
                     }
                 }
                 else
@@ -221,6 +223,7 @@
                 }
 
                 userCloseFlag = true;
+                this.ShowFailedFiles();
                 // Any positive count closes the dialog with true.
                 var dialogresult = BackupSuccessCount > 0;
                 this.CloseDialog(dialogresult);
@@ -239,6 +242,100 @@
             }
         }
 
+        /// <summary>
+        /// Generates the Excel files, converts them if PDF is configured, and returns only the
+        /// certificates whose file is ready. The others are recorded as failed.
+        /// </summary>
+        List<CertificateDataView> PrepareUploadList(CertificateFileHelper backupHelper, ObservableCollection<CertificateDataView> certViewList)
+        {
+            List<CertificateDataView> uploadList = new List<CertificateDataView>();
+            List<string> filePableNames = backupHelper.GenerateExcel(SheetType.Certificate.Name, certViewList);
+            int fileCount = filePableNames == null ? 0 : filePableNames.Count;
+
+            // filePableNames[i] pairs with certViewList[i] by position. Surplus names mean that the
+            // pairing is broken, so indexing certViewList past its end is left to raise.
+            int pairCount = Math.Max(certViewList.Count, fileCount);
+            for (int i = 0; i < pairCount; i++)
+            {
+                CertificateDataView certView = certViewList[i];
+                string excelFilePath = i < fileCount ? filePableNames[i] : null;
+                if (string.IsNullOrEmpty(excelFilePath))
+                {
+                    this.excelFailedFiles.Add(GetFileLabel(certView.CertificateFilePath, i));
+                    continue;
+                }
+
+                string uploadFilePath = GetUploadFilePath(excelFilePath);
+                if (string.IsNullOrEmpty(uploadFilePath))
+                {
+                    this.pdfFailedFiles.Add(GetFileLabel(excelFilePath, i));
+                    continue;
+                }
+
+                certView.CertificateFilePath = uploadFilePath;
+                uploadList.Add(certView);
+            }
+            return uploadList;
+        }
+
+        /// <summary>
+        /// Returns the path of the file in the configured format, or null if the PDF conversion
+        /// fails.
+        /// </summary>
+        static string GetUploadFilePath(string excelFilePath)
+        {
+            if (GlobalParam.Instance.CertificateBackupFormatIndex != 1)
+            {
+                return excelFilePath;
+            }
+            string pdfFilePath = "";
+            return OfficeHelper.ConvertToPDF(excelFilePath, ref pdfFilePath) ? pdfFilePath : null;
+        }
+
+        /// <summary>
+        /// The file name, or the one-based position of the certificate if there is no path.
+        /// </summary>
+        static string GetFileLabel(string filePath, int index)
+        {
+            return string.IsNullOrEmpty(filePath) ? "#" + (index + 1) : Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Tells the user which certificates were left out. Does nothing if there are none.
+        /// </summary>
+        void ShowFailedFiles()
+        {
+            if (excelFailedFiles.Count == 0 && pdfFailedFiles.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            AppendFileList(message, ExcelFailedText, excelFailedFiles);
+            AppendFileList(message, PdfFailedText, pdfFailedFiles);
+            this.DispatcherInvoke(() => { Wpf.ModuleBase.ACalMessageBox.ShowError(message.ToString()); });
+        }
+
+        static void AppendFileList(StringBuilder message, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.AppendLine(title);
+            foreach (string file in files.Take(MaxListedFiles))
+            {
+                message.AppendLine(file);
+            }
+            if (files.Count > MaxListedFiles)
+            {
+                message.AppendLine(string.Format("... (+{0})", files.Count - MaxListedFiles));
+            }
+        }
+
         void CloseDialog(bool dialogresult)
         {
             this.DispatcherInvoke(() =>
